The buttons in PanelButtons are run-time state and are meant to stay out of every serialized form, but .NET formatters that work on fields still carry them along with a panel navigator. That bloats the output and can make serialization fail outright. Keep them out there too. A navigator restored that way should come back with an empty, usable set of buttons, not a null one.

The header comment claims that PanelButtons is excluded from every serializer by its attributes, and that is not quite true. SerializeIgnore, TypingIgnore and XmlSerializeIgnore all sit on the property. The class is also marked Serializable, which opts it in to .NET formatters such as BinaryFormatter, and those never look at properties. They walk the fields, and an auto-property has a compiler-generated one that carries none of these attributes. So the button set goes into the stream whenever a navigator passes through such a formatter.

Take a navigator whose PanelButtons holds twelve buttons. With the present auto-property, a formatter writes the whole set and everything reachable from it, and the restored copy holds twelve buttons as well. If any object in that graph is not serializable, the call throws a SerializationException instead, because of data that was never meant to be saved. With an explicit field marked NonSerialized, the same navigator is written without the set. The colours, opacity and template remain ordinary auto-properties and still travel.

Excluding the field alone would swap one fault for another. Formatters do not run constructors, and the concrete navigators assign a new PanelButtons themselves, most likely in theirs. A restored navigator would then hold null where a freshly built one holds an empty set. I therefore add an OnDeserializing callback that creates an empty PanelButtons before the other fields are filled. The twelve-button navigator then comes back with an empty set, and so does one whose property was null when it was written. The parameterless constructor is the one the subclasses already use, so nothing new is asked of that type.

The other route is to drop Serializable from the class, but that would break anyone who does pass navigators through a formatter. Attaching NonSerialized to the auto-property through a field target needs a newer compiler than this code may be built with, so a plain backing field is safer. The property keeps its name, type, public accessors and three attributes, so subclasses assign it as before. The callback is private and is only run by the runtime's serialization machinery, so the reader and writer overrides are not involved. Streams already written by a formatter contain an entry for the old generated field; BinaryFormatter ignores surplus entries, so they should still load, only without their buttons.

The header comment has to change too, since the attributes alone do not do the job and the set is now assigned here in one case. A test should send a concrete navigator with a few buttons through a formatter and check that the result has a non-null, empty PanelButtons and an unchanged BackgroundOpacity. It still has to be checked that the base class does not implement ISerializable, which would bypass field handling, and that no code relies on a formatter copy to duplicate live buttons.

@@ -2,10 +2,13 @@
  * Serves as the base for panel controls that show a set of buttons, holding panel colours, opacity
  * and a shared button template. Subclasses pass their control type to the base constructor. The
  * serialization overrides run the base first and then these four values in one fixed order.
- * PanelButtons is excluded from every serializer by its attributes and is never set here, so it
- * has to be supplied at run time.
+ * PanelButtons is run-time state and stays out of every serialized form: the attributes on the
+ * property cover the serializers that look at properties, and the NonSerialized field behind it
+ * covers the formatters that copy fields. It has to be supplied at run time; only a navigator
+ * restored by such a formatter gets an empty set from here.
  */
 using System;
+using System.Runtime.Serialization;
 using Syrator.Foundation;
 using Syrator.Settings.Common;
 using Pos.UIControls;
@@ -15,6 +18,15 @@
     [Serializable]
     public abstract class PanelButtonNavigator : PanelControl, IHasButtonTemplate
     {      
+        #region Fields
+
+        // An explicit field, because NonSerialized cannot be placed on a property and formatters
+        // would otherwise pick up the generated one.
+        [NonSerialized]
+        private PanelButtons _panelButtons;
+
+        #endregion
+
         #region Properties
 
         public ColorInfo BackgroundColor { get; set; }
@@ -25,7 +37,11 @@
         [SerializeIgnore]
         [TypingIgnore]
         [XmlSerializeIgnore]
-        public PanelButtons PanelButtons { get; set; }
+        public PanelButtons PanelButtons
+        {
+            get { return _panelButtons; }
+            set { _panelButtons = value; }
+        }
 
         #endregion
 
@@ -39,6 +55,14 @@
         #endregion
 
         #region Serialization
+
+        // Formatters do not run the constructors, so the set that is left out of the stream has
+        // to be created here.
+        [OnDeserializing]
+        private void CreateEmptyPanelButtons(StreamingContext context)
+        {
+            _panelButtons = new PanelButtons();
+        }
 
         protected override void Read(IReader reader)
         {
